Skid marks never fade with time. A section only loses alpha as newer sections push it towards the end of the ring buffer, and the mesh is rebuilt only in frames where a mark was added. A single skid on an otherwise quiet track therefore stays at full strength indefinitely. I want an optional lifetime in seconds, set on the component, over which each section fades out smoothly until its quads disappear from the mesh. It should be off by default so that existing scenes and the current mesh output stay exactly as they are.

Today the only fade in this component comes from `Mathf.InverseLerp(numMarks - maxMarks, numMarks - maxMarks / 2, curr.lastIndex)`. That value depends purely on how many sections have been added since the quad's predecessor. LateUpdate also returns at once unless `updated` is set, and only AddSkidMark sets it. When the cars stop skidding the mesh is frozen. A strip with predecessor index 0 and `numMarks` of 2 has a count fade of 1, because the InverseLerp is clamped and 0 lies far above -510. That strip stays fully dark until hundreds more sections arrive, which may never happen on a calm stretch of track.

The fix needs three pieces. Each section needs a time of birth. LateUpdate needs a per-end timed fade. And the mesh must keep being rebuilt in frames where nothing was added, for as long as something is still fading. markSection is a type from elsewhere, probably its own file, and I do not want to grow it or change it. So I keep a parallel `float[] markTimes` of length `maxMarks`, allocated in Awake next to `skidmarks`. AddSkidMark writes `Time.time` into slot `numMarks % maxMarks` right after it stores the section's position, normal, intensity and lastIndex. Slots that were never written stay at 0, but the build loops only visit `i < numMarks`, so those zeros are never read.

I expose the lifetime as a public float with a default of 0. Zero or less means the timed fade is off. A public field matches how `maxMarks`, `groundOffset` and `minDistance` are already exposed. Keeping it off by default matters because the program reads this component's mesh directly, including from the effects tests. Any scene that does not set the field has to produce the same vertices, triangles and colours as today.

The timed fade for a slot is 1 when the lifetime is off. Otherwise it is `1 - Mathf.Clamp01((now - markTimes[slot]) / markLifetime)`. I read `Time.time` once per LateUpdate into `now`, so every quad in a rebuild uses the same instant. `Time.time` is scaled time, so marks do not fade while the game is paused with a zero time scale. That seems right for a visual effect tied to gameplay.

The two ends of a quad belong to different sections, added at different moments. So the predecessor's vertices take `fade * TimeFade(curr.lastIndex % maxMarks, now)` and the current section's vertices take `fade * TimeFade(i, now)`. This keeps the gradient along a strip continuous. A shared edge between two quads gets the same timed factor from both quads, because it is the same section with the same birth time. With the lifetime off both factors are 1, and the colours are exactly `last.intensity * fade` and `curr.intensity * fade` as now.

Fully faded quads should leave the mesh, not just sit there as invisible triangles. Otherwise a long-finished session would keep a thousand transparent quads alive. The counting loop and the filling loop must agree on which sections yield a quad. Otherwise the arrays sized from the first pass would be overrun or left with stray zero entries in the second. So I move the predicate into one helper, `HasQuad(slot, now)`, and call it from both loops.

The helper returns false when `lastIndex == -1 || lastIndex <= numMarks - maxMarks`, which is the exact negation of the current `lastIndex != -1 && lastIndex > numMarks - maxMarks`. Otherwise it returns whether the current section's timed fade is above 0. I test the current end rather than the predecessor because it is the newer of the two. Its fade is therefore the larger one, and the quad stays in the mesh while any part of it can still be seen. With the lifetime off the timed fade is always 1, so the helper reduces to the old condition.

To keep rebuilding while marks fade, I add a private `fading` flag. LateUpdate now returns early only when neither `updated` nor `fading` is set. At the end of the rebuild the flag becomes `markLifetime > 0 && triangleCount > 0`, where `triangleCount` has just been incremented once per emitted quad. In the frame where the last quad crosses zero, the rebuild emits nothing. The existing `mesh.Clear()` and the zero-length arrays then leave an empty mesh, the flag drops to false, and the component goes idle again until the next AddSkidMark. When the lifetime is off the flag is always false, and the early return behaves as today.

I considered rebuilding every frame unconditionally whenever a lifetime is set, which is simpler. It would waste a full mesh rebuild and six array allocations per frame on an empty mesh forever after the last mark fades. I also considered fading only the colours and leaving the quads in place, but that keeps the triangle count at its maximum for no visual gain. The flag costs one field and one assignment.

An example with a lifetime of 10. Section A is added at time 0 into slot 0 with lastIndex -1. Section B is added at time 0.1 with lastIndex 0, so `numMarks` is 2. At time 5 the count fade is 1. A's timed fade is 1 - 5/10 = 0.5 and B's is 1 - 4.9/10 = 0.51, so the quad's alphas are 0.5 and 0.51 times the intensities. At time 10.05, A's fade is clamped to 0 and B's is 0.005, so the quad is still emitted but almost transparent. At time 10.1, B's fade reaches 0, `HasQuad` rejects slot 1, `triangleCount` is 0, the mesh ends up empty, and `fading` turns off. With the present code the mesh is last rebuilt at time 0.1, and that quad keeps alpha equal to its intensities for as long as the scene runs.

The same example with the lifetime left at 0 produces one quad with alphas `last.intensity` and `curr.intensity` at every time. Because `updated` is only set by AddSkidMark and `fading` stays false, LateUpdate rebuilds only twice, after A and after B. This is the present behaviour exactly.

There are some edge cases. If the lifetime is changed from positive to 0 while marks are fading, the next rebuild treats every live section as fully visible again. Marks that had vanished then reappear, and the flag switches off afterwards. That seems acceptable for a setting meant to be chosen once per scene. If it is raised from 0 while the component is idle, nothing happens until the next mark is added, since neither flag is set. Once a slot is overwritten, its time is replaced together with the section, so the ring buffer semantics of slot `n % maxMarks` carry over unchanged. The count fade still applies on top of the timed fade, so a full buffer keeps fading its oldest quads as before.

Comments need mending. The header says LateUpdate rebuilds "only in frames where marks were added", which becomes false, so I reword it and describe the timed fade there. The alpha comment in the colour block gains a sentence about the per-end timed factor. The counting-loop comment loses its inline description of the condition and points at the shared predicate, which now documents the rule itself.

A test should pin down three things. First, with the default lifetime the mesh after a few marks has the same vertex count and colours as before. Second, with a lifetime set, alpha decreases between frames without new marks being added. Third, once more than the lifetime has passed since the newest section, the mesh's vertex count drops to zero and stays there.

@@ -2,7 +2,9 @@
  * Builds tyre skid marks as one mesh from a ring buffer of maxMarks sections. AddSkidMark stores a
  * section and returns its running index. The caller passes that index back as lastIndex so the
  * next section joins it into a quad; -1 starts a new strip. LateUpdate rebuilds the whole mesh
- * only in frames where marks were added, fading older quads out.
+ * in frames where marks were added, fading older quads out. With markLifetime above 0 each
+ * section also fades over that many seconds, and the mesh keeps being rebuilt every frame until
+ * every quad has faded away.
  */
 using UnityEngine;
 [System.Serializable]
@@ -25,9 +27,24 @@
 	int numMarks;
 	private markSection[] skidmarks;
 	private bool updated = false;
+	/// <summary>
+	/// Seconds over which a section fades to nothing after it was added. 0 or less turns the
+	/// timed fade off, so marks only fade as newer sections replace them.
+	/// </summary>
+	public float markLifetime = 0;
+	/// <summary>
+	/// Time.time at which the section in each slot was added.
+	/// </summary>
+	private float[] markTimes;
+	/// <summary>
+	/// Set while markLifetime is above 0 and some quad is still visible, so LateUpdate keeps
+	/// rebuilding the mesh in frames where no marks were added.
+	/// </summary>
+	private bool fading = false;
 	public virtual void  Awake()
 	{
 		skidmarks = new markSection[maxMarks];
+		markTimes = new float[maxMarks];
 		for (int i = 0; i < maxMarks; i++)
 			skidmarks[i] = new markSection();
 		MeshFilter meshFilter = this.GetComponent(typeof(MeshFilter)) as MeshFilter;
@@ -49,6 +66,7 @@
 		curr.normal = normal;
 		curr.intensity = intensity;
 		curr.lastIndex = lastIndex;
+		markTimes[numMarks % maxMarks] = Time.time;
 		if (lastIndex != - 1)
 		{
 			markSection lastSection = skidmarks[lastIndex % maxMarks];
@@ -74,18 +92,18 @@
 	}
 	public virtual void  LateUpdate()
 	{
-		if (!updated)
+		if (!updated && !fading)
 			return;
 		updated = false;
+		float now = Time.time;
 		MeshFilter filter = this.GetComponent(typeof(MeshFilter)) as MeshFilter;
 		Mesh mesh = filter.mesh;
 		mesh.Clear();
 		int triangleCount = 0;
 		for (int i = 0; (i < numMarks && i < maxMarks); i++)
 		{
-			// Counts sections whose predecessor is newer than numMarks - maxMarks and so is not
-			// overwritten; each becomes a quad of 4 vertices and 6 indices.
-			if (skidmarks[i].lastIndex != - 1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+			// Counts sections that yield a quad; each becomes 4 vertices and 6 indices.
+			if (HasQuad(i, now))
 				triangleCount++;
 		}
 		Vector3[] vertices = new Vector3[triangleCount * 4];
@@ -97,7 +115,7 @@
 		triangleCount = 0;
 		for (int i = 0; (i < numMarks && i < maxMarks); i++)
 		{
-			if (skidmarks[i].lastIndex != - 1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+			if (HasQuad(i, now))
 			{
 				markSection curr = skidmarks[i];
 				markSection last = skidmarks[curr.lastIndex % maxMarks];
@@ -114,12 +132,15 @@
 				tangents[triangleCount * 4 + 2] = curr.tangent;
 				tangents[triangleCount * 4 + 3] = curr.tangent;
 				// Alpha fades with the predecessor's age. With maxMarks 1024 and numMarks 2000,
-				// index 976 gives 0, and 1488 or newer gives full intensity.
+				// index 976 gives 0, and 1488 or newer gives full intensity. With a lifetime set,
+				// each end is further scaled by the timed fade of its own section.
 				float fade = Mathf.InverseLerp(numMarks - maxMarks, numMarks - maxMarks / 2, curr.lastIndex);
-				colors[triangleCount * 4 + 0] = new Color(0, 0, 0, last.intensity * fade);
-				colors[triangleCount * 4 + 1] = new Color(0, 0, 0, last.intensity * fade);
-				colors[triangleCount * 4 + 2] = new Color(0, 0, 0, curr.intensity * fade);
-				colors[triangleCount * 4 + 3] = new Color(0, 0, 0, curr.intensity * fade);
+				float lastFade = fade * TimeFade(curr.lastIndex % maxMarks, now);
+				float currFade = fade * TimeFade(i, now);
+				colors[triangleCount * 4 + 0] = new Color(0, 0, 0, last.intensity * lastFade);
+				colors[triangleCount * 4 + 1] = new Color(0, 0, 0, last.intensity * lastFade);
+				colors[triangleCount * 4 + 2] = new Color(0, 0, 0, curr.intensity * currFade);
+				colors[triangleCount * 4 + 3] = new Color(0, 0, 0, curr.intensity * currFade);
 				uvs[triangleCount * 4 + 0] = new Vector2(0, 0);
 				uvs[triangleCount * 4 + 1] = new Vector2(1, 0);
 				uvs[triangleCount * 4 + 2] = new Vector2(0, 1);
@@ -142,6 +163,30 @@
 		mesh.triangles = triangles;
 		mesh.colors = colors;
 		mesh.uv = uvs;
+		// With a lifetime set, quads still visible need rebuilding next frame as they fade;
+		// once none is left the mesh is empty and rebuilding stops.
+		fading = markLifetime > 0 && triangleCount > 0;
+	}
+	/// <summary>
+	/// The section in a slot yields a quad when it joins a predecessor newer than
+	/// numMarks - maxMarks, which is therefore not overwritten, and when its own timed fade is
+	/// above 0. The section is newer than its predecessor, so the quad stays while any of it shows.
+	/// </summary>
+	bool HasQuad(int slot, float now)
+	{
+		if (skidmarks[slot].lastIndex == - 1 || skidmarks[slot].lastIndex <= numMarks - maxMarks)
+			return false;
+		return TimeFade(slot, now) > 0;
+	}
+	/// <summary>
+	/// 1 for a section just added, falling to 0 once markLifetime seconds have passed; always 1
+	/// when markLifetime is 0 or less.
+	/// </summary>
+	float TimeFade(int slot, float now)
+	{
+		if (markLifetime <= 0)
+			return 1;
+		return 1 - Mathf.Clamp01((now - markTimes[slot]) / markLifetime);
 	}
 	public virtual void Main()
 	{
